Several checks in the movement and effect tests fail with messages that say almost nothing. Assert.False on a component that should have removed itself only reports that True was not False. An empty-collection check does not say which trail copies are still alive or where they are. In the proximity-damage tests, a wrong health is only caught at the end, and a scene that deals damage during setup looks the same as faulty damage logic. Failures should say what was expected and what was found, and point to the step where things went wrong.

Most checks in these tests that an object exists or is gone use Unity's implicit bool conversion and pass the component straight to Assert.True or Assert.False. SpinFollow, the original TeleportTrail and the Killable ship are all checked this way. When one fails, xUnit can only print "Expected: False, Actual: True". The reader has to go back to the comments to learn that the spinner should have removed itself within two frames of losing its target. The trail test ends with Assert.Empty on FindObjectsOfType. If a copy never arrives, that failure gives no count and no positions, though the positions are what tell you whether a copy stalled at x 0 or overshot.

The proximity-damage test is the weakest. The loop moves the rock in and out twice and only then checks that health is -2 and the ship is gone. A missed first hit, a double hit, or damage dealt on leaving the zone all come out as one wrong total, with no sign of which pass went wrong. The Target helper runs one frame with the rock at x 5 and does not check that this frame did nothing. If the zone were sized or placed so the rock already overlaps it, the damage test would fail with health numbers that seem to blame ProxomityDamage when the setup is at fault.

I am staying with xUnit's own overloads. Assert.True and Assert.False take a user message string. Assert.Equal, Assert.Same, Assert.Null and Assert.Empty do not. So where a message helps, I add or reshape a boolean check and give it text. Where the existing check is already clear, such as Assert.Equal on a health value, I keep it. I could write a helper in the Scene base class, but these messages are specific to each test, and a generic "object should be destroyed" helper would lose the detail that makes them useful.

One trap needs care. The message argument is evaluated whether or not the assertion fails. Reading a destroyed component's transform in Unity throws, so the message for the original trail cannot include its position. It gets static text that names the expected removal at x 2. Plain fields such as Killable.health live on the managed object and are probably still safe to read after Destroy, so the ship messages can quote the health. The leftover trail copies came from FindObjectsOfType, so they are alive and their x positions can be read for the message.

For the trail, I replace Assert.Empty with an Assert.True on the length being zero, with a message giving the count and the x of each survivor. The check is just as strict: zero survivors passes and any survivor fails. The x positions for the message are built with System.Array.ConvertAll, as in the earlier position check, and joined with string.Join. For example, if one copy stalls at x 0.5, the failure now reads "1 TeleportTrail copies are still alive after eight frames, at x 0.5". Before, it was only a non-empty collection dump of object references.

For RandomObjActivator, I filter objList with System.Array.FindAll and assert a length of one, listing the names of the active objects. Assert.Single stays after it. It is redundant once the new check passes, but nothing is dropped. With a and c both active, the failure now names "a, c" instead of only a count.

In the GravGun hit test, I add a check before Near that a shooter was recorded. That separates two failures: the shot never reached the hull, or the push or shooter came out wrong. The check uses Unity's == against null, unlike the existing Assert.Null in the miss test, which compares the plain reference. The message says the shot probably missed the hull 5 ahead. That is the likely cause, but not the only one.

In Target, after the settling frame, I assert that health is still 10, with a message quoting the actual health. I update the doc comment to say so. In the damage loop, the existence check gets a message naming the pass and current health. After each entry frame, I add Assert.Equal(10 - 6 * (i + 1), ship.health). That gives 4 after the first entry and -2 after the second. These values follow from the existing comment that each entry costs 6, and they match the final -2. A double hit on pass one now fails there with -2 against an expected 4, instead of later as a destroyed ship at the start of pass two. The final Assert.False gets a message saying health fell but the ship survived. Damage on leaving the zone is caught by the new per-entry check or by the existence check at the start of pass two, not by the final total, which stays.

In ProxomityDamageSparesItsOwnTag, I keep the health check and add an Assert.True with a message that the ship must still exist. A same-tag rock should neither hurt it nor remove it, and that was not checked before.

None of this loosens a check or changes the scenes. The setups, frame counts and expected values are the same, and every new assertion holds whenever the scenes behave as the comments describe. A correct run passes as before, and a broken run now says which expectation failed and with what values.

@@ -64,7 +64,7 @@
 		// destroyed object converts to false.
 		GameObject.Destroy(spin.target);
 		Run(2);
-		Assert.False(spin);
+		Assert.False(spin, "SpinFollow should remove itself within two frames of its target being destroyed");
 	}
 
 	[Fact]
@@ -85,10 +85,15 @@
 		Assert.Equal(0.5f, ((TeleportTrail)trails[2]).startDelay - ((TeleportTrail)trails[1]).startDelay);
 		// The next unit brings the original to the destination at x 2, where it is removed.
 		Run(1, 0.25f);
-		Assert.False(trail);
-		// Six more frames give the delayed copies time to arrive and vanish too.
+		// The message cannot quote the original's position: a destroyed component's transform
+		// throws even when only the message reads it.
+		Assert.False(trail, "the original TeleportTrail should be removed on reaching the destination at x 2");
+		// Six more frames give the delayed copies time to arrive and vanish too; any survivor is
+		// reported with its x so a stalled copy can be told from one that overshot.
 		Run(6, 0.25f);
-		Assert.Empty(GameObject.FindObjectsOfType(typeof(TeleportTrail)));
+		Object[] left = GameObject.FindObjectsOfType(typeof(TeleportTrail));
+		Assert.True(left.Length == 0, left.Length + " TeleportTrail copies are still alive after eight frames, at x "
+			+ string.Join(", ", System.Array.ConvertAll(left, t => ((TeleportTrail)t).transform.position.x)));
 	}
 
 	[Fact]
@@ -96,6 +101,9 @@
 		RandomObjActivator activator = Make<RandomObjActivator>();
 		activator.objList = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 		Run(1);
+		GameObject[] on = System.Array.FindAll(activator.objList, o => o.active);
+		Assert.True(on.Length == 1, "expected exactly one of a, b and c active, but found " + on.Length + ": "
+			+ string.Join(", ", System.Array.ConvertAll(on, o => o.name)));
 		Assert.Single(activator.objList, o => o.active);
 	}
 
@@ -134,6 +142,9 @@
 		GravGun gun = Aimed(out Shot ship);
 		Input.Press(KeyCode.Mouse0);
 		Run(1);
+		// An empty shooter means the shot never reached the hull at all, which is a different
+		// failure from a wrong push or the wrong shooter.
+		Assert.True(ship.shooter != null, "no shooter was recorded on the ship, so the shot probably missed the hull 5 ahead");
 		// The hit pushes along +z, the gun-to-ship direction, and the shooter recorded is the
 		// gun's parent, not the gun.
 		Near(new Vector3(0, 0, 150), ship.GetComponentInChildren<Rigidbody>().velocity);
@@ -154,7 +165,8 @@
 	/// <summary>
 	/// Builds a Player-tagged Killable with 10 health and a trigger-zone child that deals 6. The
 	/// rock starts 5 away with the given tag, and one frame lets the scene settle before the test
-	/// moves it.
+	/// moves it; the ship must come out of that frame with its 10 health untouched, so a broken
+	/// setup fails here with its own message instead of inside the test.
 	/// </summary>
 	static Killable Target(string otherTag, out Collider rock) {
 		Killable ship = Make<Killable>("ship");
@@ -169,6 +181,9 @@
 		rock.tag = otherTag;
 		rock.transform.position = new Vector3(5, 0, 0);
 		Run(1);
+		// With the rock still 5 away nothing has entered the zone yet, so any damage here means
+		// the setup is wrong rather than the behaviour under test.
+		Assert.True(ship.health == 10, "the rock at x 5 should start outside the zone, but health already fell to " + ship.health);
 		return ship;
 	}
 
@@ -178,14 +193,17 @@
 		// Each pass moves the rock into the zone and out again, so each entry costs 6: health goes
 		// from 10 to 4, still alive, then to -2, which destroys the ship.
 		for(int i = 0; i < 2; i++) {
-			Assert.True(ship);
+			Assert.True(ship, "the ship was destroyed before pass " + (i + 1) + " with health " + ship.health);
 			rock.transform.position = Vector3.zero;
 			Run(1);
+			// Each entry alone must cost exactly 6, so a missed or repeated hit shows up on the
+			// pass where it happens rather than only in the final total.
+			Assert.Equal(10 - 6 * (i + 1), ship.health);
 			rock.transform.position = new Vector3(5, 0, 0);
 			Run(1);
 		}
 		Assert.Equal(-2, ship.health);
-		Assert.False(ship);
+		Assert.False(ship, "health fell to " + ship.health + " but the ship was not destroyed");
 	}
 
 	[Fact]
@@ -195,5 +213,6 @@
 		rock.transform.position = Vector3.zero;
 		Run(1);
 		Assert.Equal(10, ship.health);
+		Assert.True(ship, "a rock sharing the Player tag must leave the ship alive as well as unhurt");
 	}
 }
